When two copies of the studio, or two stores in one process, use the same notice file, the last one to dismiss a notice wipes out what the other saved. Each store writes back the dismissals it read at startup plus its own, so a notice the user already closed returns after a restart. Dismissing a notice should keep the dismissals that others have saved to the file since, and this store should then honour them too. A dismissal whose save failed must not be lost or replaced by an older saved key. The file format stays the same.

The store reads its file exactly once, in the constructor, into the dictionary _dismissed. Every Dismiss then sets one entry in that dictionary and serializes the whole of it over the file. That is sound while a single store owns the file. As soon as a second store is built on the same path, each holds its own snapshot, and whichever saves last puts its snapshot in place of everything the other has written. The temporary file and rename protect against half-written content, not against stale content.

A concrete case: the file holds {"anime":"K1"} and stores A and B are both constructed. A dismisses "noir" with "K2", and the file becomes {"anime":"K1","noir":"K2"}. B then dismisses "retro" with "K3". Under the present lines B knows only "anime" and "retro", so it writes {"anime":"K1","retro":"K3"} and the "noir" entry is gone. With the new lines B first reads the file again, picks up "noir", and writes {"anime":"K1","retro":"K3","noir":"K2"}.

So the cure is to read the file again just before saving and merge it into memory. The constructor already has the right tolerant read: a missing or malformed file, an IOException or JSON null all give an empty map. I move that read into a helper that both the constructor and the merge use, so the two cannot drift apart in what they accept. I prefer merging to splitting the map into one file per style, which would also avoid the overwriting, because the stored form is one JSON object and existing files have to keep working.

The question is who wins when both sides have a key for the same style. Usually the file should: whatever this store dismissed earlier was written at that time, so a different key there now was saved later by somebody else. The exception is a dismissal that never reached the disk. Dismiss updates memory before it writes, so when the write or the rename throws, memory is ahead of the file. If the saved value always won, the next Dismiss would quietly put the older key back.

I therefore keep a second small dictionary, _unsaved, with the dismissals made here since the last successful save. Say the file has "noir" at "K2", and B dismisses "noir" with "K5" but the rename throws. When B later dismisses "retro", the present lines write "K5" for "noir", because memory still has it. A plain merge would fall back to "K2"; with _unsaved the merge skips "noir" and "K5" is written. The dictionary is cleared only after the rename returns, and since the style being dismissed now is always in it, that style needs no special case.

Entries that are in memory but absent from the file stay in memory and are written again, which is what happens today when the file has been deleted or damaged in the meantime. One effect is noticeable to callers: after a Dismiss, this store also knows the dismissals that others saved, and for a style dismissed elsewhere with a newer key it holds that newer key instead of its own earlier one. Since the key is derived from the current batches, the later one is most likely the one that matters.

The merge narrows the window for lost entries but does not close it. Two stores that read and rename at the same moment can still overwrite each other, and a read that fails with an IOException counts as empty, so that one save behaves as it does now. Closing this fully would take a lock file with waiting and retries. For a user clicking a notice away, I don't think blocking or failing the dismissal is worth that.

Tests should pin down the two-store case above by building a third store on the path and checking all three styles. They should also check that a later save from another store wins for the same style, that a failed save followed by a successful one writes the key from the failed call, and that a file corrupted after construction is still replaced by the full map from memory. The comment at the top of the file should say that several stores may share it.

@@ -2,7 +2,8 @@
  * Remembers, per style id, the key under which a group-style batch notice was last dismissed,
  * persisted as one JSON object in a single file. Identity derives that key from the current
  * batches, so a notice stays hidden only while the same batches, selections and attempts are
- * pending.
+ * pending. Several stores may use the same file: each save keeps the dismissals that the others
+ * have written to it since.
  */
 namespace AIVideoStudio.Core.Services;
 
@@ -15,19 +16,13 @@
     private readonly string _path;
     private readonly Dictionary<string, string> _dismissed;
 
+    // Dismissals made through this store that no successful save has written yet.
+    private readonly Dictionary<string, string> _unsaved = new();
+
     public GroupStyleBatchNoticeStore(string path)
     {
         _path = path;
-        try
-        {
-            // A missing, unreadable or malformed file, or JSON null, all start with an empty map.
-            _dismissed = !File.Exists(path) ? new() :
-                JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new();
-        }
-        catch (Exception error) when (error is IOException or JsonException)
-        {
-            _dismissed = new();
-        }
+        _dismissed = Load(path);
     }
 
     /// <summary>
@@ -39,13 +34,45 @@
 
     public void Dismiss(string styleId, string key)
     {
-        // Memory is updated first, and the whole map is rewritten through a temporary file and a
-        // rename.
+        // Memory is updated first, so it holds the key even when the save below fails. The whole
+        // map, with what other stores have saved merged in, is then rewritten through a temporary
+        // file and a rename.
         _dismissed[styleId] = key;
+        _unsaved[styleId] = key;
+        MergeSaved();
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         var temporary = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         File.WriteAllText(temporary, JsonSerializer.Serialize(_dismissed));
         File.Move(temporary, _path, true);
+        // Only a finished rename counts as saved.
+        _unsaved.Clear();
+    }
+
+    /// <summary>
+    /// Takes over what other stores have saved since this one last read the file. A saved key
+    /// replaces the one in memory, except for styles whose own dismissal is still unsaved.
+    /// </summary>
+    private void MergeSaved()
+    {
+        foreach (var (styleId, key) in Load(_path))
+        {
+            if (!_unsaved.ContainsKey(styleId))
+                _dismissed[styleId] = key;
+        }
+    }
+
+    private static Dictionary<string, string> Load(string path)
+    {
+        try
+        {
+            // A missing, unreadable or malformed file, or JSON null, all count as an empty map.
+            return !File.Exists(path) ? new() :
+                JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new();
+        }
+        catch (Exception error) when (error is IOException or JsonException)
+        {
+            return new();
+        }
     }
 
     public static string Identity(IEnumerable<JsonElement> batches)
